The console popups become misleading when a popup is not fully filled in. One without a title is written with a stray leading colon, and one with a single button shows an empty pair of brackets, as if there were a second, unlabelled button. When a text contains line breaks, only its first line carries the popup, toast or loading tag, so the rest looks like unrelated host output. Only the parts that exist should be written, and every line should be recognisable by its tag. Complete, single-line popups must read as they do now.

ShowSimplePopup formats every popup with one fixed template: title, colon, message. That is right when both are set, but interpolating a null string gives nothing, so a popup without a title comes out as a bare colon followed by the message. ShowListPopup has the same template with the joined items in place of the message, and it already tolerates null options and null items, so there too the title can be absent.

The button line has a related fault. The condition is that either text is non-null, yet the line inside always writes both. With only YesButtonText set, the output ends in an empty pair of brackets, and with only NoButtonText set it starts with one. Because this class presses nothing and leaves it to a caller to invoke a delegate, the console line is what tells someone which buttons there are, and an empty bracket suggests a choice that has no text.

The third gap is line breaks. Each method puts its tag at the front of a single Console.WriteLine, so a message with a line break in it spills onto lines with no tag at all. Anyone filtering the console for the popup tag loses the rest of the text, and anyone reading it cannot tell where the popup ends. Toasts and the loading text are written the same way, so they need the same treatment.

Take a popup with a null Title, a Message of "Saved", a line feed and "Restart needed", YesButtonText "OK" and a null NoButtonText. The present lines write "[Popup] : Saved", then "Restart needed" with no tag, then "[Popup] buttons: [OK] []". With the new lines I get "[Popup] Saved", "[Popup] Restart needed" and "[Popup] buttons: [OK]". A complete popup with Title "Exit", Message "Are you sure?" and the buttons "Yes" and "No" gives "[Popup] Exit: Are you sure?" and "[Popup] buttons: [Yes] [No]" both before and after.

I could patch each interpolated string with its own conditional, but the title rule is needed twice and the line-break rule in every method that writes something. Two small private helpers keep those rules in one place: TitleAndText decides whether the colon belongs there, and WriteTagged puts the tag on each line. The alternative of flattening line breaks into spaces would also keep everything tagged, but it would hide how the message is laid out, which is worth seeing when the console stands in for the dialog.

WriteTagged builds the whole text first and hands it to Console.WriteLine once. The add to _shown sits under a lock, so popups are probably expected from more than one thread, and a separate write per line would let another thread's output land in the middle of a message. The button line remains a second write after the message, as it is today. I split on the Windows pair before the single characters, so a carriage return plus line feed counts as one break and produces no blank tagged line in between.

For the buttons I keep the existing test against null and do not widen it to empty strings. The present condition treats an empty text as a button, and I have no ground here to decide that the real dialog would not. Yes still comes before No. For the title and the message, empty and missing are treated alike, since neither leaves anything to put on its side of the colon. That means a popup with a title but no message, or a list with no items, now shows just the title without the trailing colon and space. A toast or loading text that is null still writes the tag followed by a space.

Nothing changes for code that holds the object: the public methods keep their signatures, and the host setup, which creates the class without arguments and exposes it as a property, compiles as before. What is kept in _shown is still the options object itself, untouched by the formatting. The only visible difference is console text, so any script that matches the old empty brackets or the leading colon would still have to be checked.

A test should redirect Console.Out and pin the exact lines for the incomplete popup above, for one with only NoButtonText, for a list with no title and for a list with no items. It should also cover a toast whose message uses the Windows line ending, and a complete popup with both buttons, so that the ordinary output is held in place too.

@@ -1,8 +1,10 @@
 // The platform's stand-in for 004 PopupCreator (Prinonor.Mvvmcross.Plugins.Popup.UWP): writes each popup to the
 // console instead of showing a MessageDialog. No button is pressed; the shown options are kept so a caller can
-// invoke a button's delegate itself.
+// invoke a button's delegate itself. A title, text or button that is missing is left out of the output, and each
+// line of a text with line breaks carries the tag.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prinonor.MvvmCross.Plugins.Popup;
 
 namespace MisaNor.Host.Platform
@@ -43,27 +45,32 @@
                 _shown.Add(popupOptions);
             }
 
-            Console.WriteLine($"[Popup] {popupOptions.Title}: {popupOptions.Message}");
+            WriteTagged("[Popup]", TitleAndText(popupOptions.Title, popupOptions.Message));
             // Yes before No, as the dialog orders them; without texts the dialog has only its close button.
-            if (popupOptions.YesButtonText != null || popupOptions.NoButtonText != null)
+            List<string> buttons = new[] { popupOptions.YesButtonText, popupOptions.NoButtonText }
+                .Where(text => text != null)
+                .Select(text => $"[{text}]")
+                .ToList();
+            if (buttons.Count > 0)
             {
-                Console.WriteLine($"[Popup] buttons: [{popupOptions.YesButtonText}] [{popupOptions.NoButtonText}]");
+                WriteTagged("[Popup]", "buttons: " + string.Join(" ", buttons));
             }
         }
 
         public void ShowListPopup(PopupOptions popupOptions, List<string> items, ReceiveAddressDelegate callback)
         {
-            Console.WriteLine($"[Popup] {popupOptions?.Title}: {string.Join(" | ", items ?? new List<string>())}");
+            string choices = string.Join(" | ", items ?? new List<string>());
+            WriteTagged("[Popup]", TitleAndText(popupOptions?.Title, choices));
         }
 
         public void ShowToast(ToastOptions toastOptions)
         {
-            Console.WriteLine($"[Toast] {toastOptions.Message}");
+            WriteTagged("[Toast]", toastOptions.Message);
         }
 
         public void ShowLoadDialog(PopupOptions popupOptions = null)
         {
-            Console.WriteLine($"[Loading] {popupOptions?.Message}");
+            WriteTagged("[Loading]", popupOptions?.Message);
         }
 
         public void HideLoadDialog()
@@ -73,5 +80,25 @@
         public void CloseSimplePopup()
         {
         }
+
+        /// <summary>
+        /// "title: text", or only the one of the two that is there.
+        /// </summary>
+        private static string TitleAndText(string title, string text)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return text;
+            }
+
+            return string.IsNullOrEmpty(text) ? title : $"{title}: {text}";
+        }
+
+        private static void WriteTagged(string tag, string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // One write for all lines, so that output of another thread cannot come between them.
+            Console.WriteLine(string.Join(Environment.NewLine, lines.Select(line => $"{tag} {line}")));
+        }
     }
 }
